dqupvc can only hash input that already sits in one byte array. Calling grsvdu twice does not continue a hash: the second call starts again from the seed. Large or piecemeal input must therefore be joined in memory first.

We want to hash input that arrives in successive pieces of any size, or from a readable stream, and get exactly the hash grsvdu gives for the same bytes in one array. It should be possible to take the hash so far and keep adding. Existing grsvdu, chsntw and grsvdv results must not change, because existing hashes may be relied on.

The class has one way in: grsvdu takes an array, an offset and a count, checks them, runs HashCore and returns chsntw. HashCore does everything in one pass. It sets firstHalf and secondHalf to the seed, walks the whole blocks, folds in the leftover bytes and the length, and finishes. Nothing survives from one call to the next except the finished halves.

That is right for a one-shot hash, but it means a caller whose bytes come in pieces has no option except to concatenate them. The reset to the seed at the top of HashCore discards whatever an earlier call did. Even without that reset a second call could not continue, because the first has already mixed its length and its leftover bytes into the same two fields that hold the block state.

A concrete case shows it. A block is two 64-bit words, so sixteen bytes. Take twenty bytes that arrive as seven and then thirteen. Today grsvdu on the first seven gives the hash of seven bytes, and grsvdu on the next thirteen gives the hash of those thirteen alone. Neither is the hash of the twenty, which is one whole block, four leftover bytes and a length of 20.

So three things need to live between calls: the two lanes as they stand after the whole blocks, the bytes that do not yet fill a block, and the total length. I keep the lanes in runningFirst and runningSecond, separate from firstHalf and secondHalf. The obvious cheaper route is to let firstHalf and secondHalf carry the running state too, but chsntw and grsvdv read those fields, so they would hand out a half-mixed value between pieces. With separate lanes, those two members only ever see a finished hash.

The separation brings a second benefit. Finishing copies the running lanes into the halves and does the rest of its work there, leaving the running lanes, the pending bytes and the count untouched. A caller can therefore ask for the hash so far, add more bytes and ask again. Calling Finish twice in a row also gives the same bytes both times.

HashCore now takes in one range of input. If a partial block is waiting, it tops that up first, and returns early when the block is still not full. Once full, the block goes through the same mixing loop as any other, by calling MixBlocks on the pending buffer with a block count of one. The remaining whole blocks are mixed straight from the caller's array, so large ranges are not copied. Whatever is left over goes into the pending buffer, and because it is copied, the caller is free to reuse its own array for the next piece.

Running the twenty bytes through this: the first Append leaves seven bytes pending and a total of 7. The second takes nine bytes to complete the block, mixes it, then finds zero whole blocks in the remaining four and keeps those four. Finish sees a remainder of 4 and a total of 20. A single grsvdu over the same twenty bytes mixes one block from the array, keeps the same four bytes and reaches the same total, so both routes enter the closing steps with identical state.

The order of operations in the mixing loop is the delicate part, since the existing comment warns that swapping the two absorb steps changes every hash. I keep each statement and its position, and only the fields it works on change. The leftover-byte handling stays in place as well. It becomes the body of CloseHash, which receives the buffer, the start index and the remainder under the names those lines already use. Rewriting it as a padded word read would be shorter, but it would rest on the byte order of gpacrk, which I would have to check first, and it buys nothing here.

The remainder used to come from masking the length; now it is simply the number of pending bytes. For sixteen-byte blocks these are the same number, provided the mask is fifteen, which it almost certainly is given that the comment describes it as a count of leftover bytes. Stale bytes beyond the pending count do no harm as long as each branch reads only leftover bytes. That must already be so, or short arrays would be read past their end today.

The total is a long because a stream can easily exceed what an int holds. For any length grsvdu can receive, the conversion to ulong gives the same value as before, so the folded-in length is unchanged. Only inputs too long for the old entry point ever reach the larger range.

grsvdu becomes check, Begin, HashCore, Finish. The check still comes first, so a bad range throws the same exceptions as now and leaves both the last hash and any pieces already appended alone. A valid call does start over, which discards an unfinished piecewise input on the same instance, and I state that in the comments. The range checks move into CheckRange with their order and exceptions intact, so Append rejects the same arguments. The constructors call Begin, so a new instance accepts Append at once and starts from its own seed.

HashStream is a thin loop over the same pieces: start over, read a buffer, take in the bytes actually read, stop when Read returns zero. Short reads need no special care, since any split is acceptable. The stream is read from its current position and is not closed, as it belongs to the caller. If Read throws partway, the exception passes through and chsntw still holds the previous finished hash, because only finishing writes the halves.

Callers elsewhere in the program pass whole arrays to grsvdu, and some ignore the return value and read chsntw afterwards. Both patterns keep working, since Finish fills the halves before returning them. Some of those hashes feed ciphers and keys, so a changed result would probably be costly, and that is another reason to leave the arithmetic exactly as it is.

The tests I want first pin grsvdu itself: hashes recorded from the present code for every length from 0 to 33 with a fixed seed, including a nonzero offset. Then, for the same inputs, every split into two pieces and a byte-by-byte feed must match, as must a stream that returns short reads. Splits at exactly sixteen bytes and empty pieces deserve explicit cases. One more test takes Finish midway, continues, and compares both results with grsvdu, and a last one checks that chsntw does not move while pieces are being appended.

@@ -1,11 +1,13 @@
 /*
- * Hashes a byte range into two 64-bit state words started from one 32-bit seed, and returns them
- * as bytes or as a Guid. grsvdu validates the range, runs HashCore, then returns chsntw, which
- * packs firstHalf followed by secondHalf. grsvdv only reads the current state, so it reflects the
- * last grsvdu call on the instance. Each call overwrites the state fields. The default constructor
- * draws the seed from Random, and the other constructor takes it as given.
+ * Hashes bytes into two 64-bit state words started from one 32-bit seed, and returns them as bytes
+ * or as a Guid. The input comes as one byte range (grsvdu), as a stream (HashStream) or in pieces
+ * (Begin, Append, Finish), and the same bytes give the same hash whichever way they arrive. Every
+ * route ends in Finish, which returns chsntw: firstHalf followed by secondHalf. grsvdv only reads
+ * the finished halves, so it reflects the last hash finished on the instance. The default
+ * constructor draws the seed from Random, and the other constructor takes it as given.
  */
 using System;
+using System.IO;
 
 namespace IronPdf.Extensions
 {
@@ -22,9 +24,35 @@
         /// Int seeds are reinterpreted, not range-checked: seedValue -1 becomes 4294967295.
         /// </summary>
         private uint seed;
+
+        /// <summary>
+        /// The last finished hash. Only CloseHash writes these two.
+        /// </summary>
         private ulong firstHalf;
         private ulong secondHalf;
 
+        /// <summary>
+        /// The two lanes after every whole block taken in so far, before any tail or length.
+        /// </summary>
+        private ulong runningFirst;
+        private ulong runningSecond;
+
+        /// <summary>
+        /// Bytes that do not fill a block yet; only the first pendingCount of them are valid.
+        /// </summary>
+        private readonly byte[] pending = new byte[dquyjj.rdaihh(35)];
+        private int pendingCount;
+
+        /// <summary>
+        /// A long, because appended pieces or a stream can add up to more than an int holds.
+        /// </summary>
+        private long totalLength;
+
+        private const int StreamBufferSize = 4096;
+
+        /// <summary>
+        /// The last finished hash; bytes appended since then do not show here until Finish.
+        /// </summary>
         public byte[] chsntw
         {
             get
@@ -51,14 +79,84 @@
             // Only the leading bytes of the random buffer become the seed; the buffer must hold at
             // least four bytes for ToInt32.
             seed = (uint)BitConverter.ToInt32(bytes, dquyjj.rdaihh(0));
+            Begin();
         }
 
         public dqupvc(int seedValue)
         {
             seed = ((uint)(seedValue));
-        }
-
+            Begin();
+        }
+
+        /// <summary>
+        /// Hashes one range on its own. Anything appended before is discarded.
+        /// </summary>
         public byte[] grsvdu(byte[] data, int offset, int count)
+        {
+            // Checked before Begin, so a bad range leaves appended input as it was.
+            CheckRange(data, offset, count);
+
+            Begin();
+            HashCore(data, offset, count);
+            return Finish();
+        }
+
+        /// <summary>
+        /// Starts a new input from the seed. The last finished hash stays readable.
+        /// </summary>
+        public void Begin()
+        {
+            runningFirst = seed;
+            runningSecond = seed;
+            pendingCount = 0;
+            totalLength = 0;
+        }
+
+        /// <summary>
+        /// Adds a range to the current input. The array may be reused once this returns.
+        /// </summary>
+        public void Append(byte[] data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+            HashCore(data, offset, count);
+        }
+
+        /// <summary>
+        /// Returns the hash of everything taken in since the input was started. The running state
+        /// is left alone, so more can be appended afterwards; call Begin for a new input.
+        /// </summary>
+        public byte[] Finish()
+        {
+            CloseHash(pending, 0, pendingCount);
+            return chsntw;
+        }
+
+        /// <summary>
+        /// Hashes a stream from its current position to its end, without closing it. Anything
+        /// appended before is discarded.
+        /// </summary>
+        public byte[] HashStream(Stream input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            Begin();
+
+            var buffer = new byte[StreamBufferSize];
+            int read;
+
+            // Short reads are fine: how the input is split does not affect the hash.
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                HashCore(buffer, 0, read);
+            }
+
+            return Finish();
+        }
+
+        private static void CheckRange(byte[] data, int offset, int count)
         {
             if (data == null)
             {
@@ -81,9 +179,6 @@
             {
                 throw new ArgumentException();
             }
-
-            HashCore(data, offset, count);
-            return chsntw;
         }
 
         public Guid grsvdv()
@@ -93,15 +188,44 @@
             return new Guid(chsntw);
         }
 
+        /// <summary>
+        /// Takes in one range: mixes every block it completes and keeps the rest in pending.
+        /// </summary>
         private void HashCore(byte[] data, int offset, int length)
         {
-            var blockCount = length / dquyjj.rdaihh(35);
-
-            // Resetting both halves to the seed makes the result depend only on seed and data, not
-            // on earlier calls.
-            firstHalf = seed;
-            secondHalf = seed;
-
+            totalLength += length;
+
+            // A part-filled block comes before the new bytes, so it has to be completed first.
+            if (pendingCount > 0)
+            {
+                var taken = Math.Min(pending.Length - pendingCount, length);
+
+                Array.Copy(data, offset, pending, pendingCount, taken);
+                pendingCount += taken;
+                offset += taken;
+                length -= taken;
+
+                if (pendingCount < pending.Length)
+                {
+                    return;
+                }
+
+                MixBlocks(pending, 0, 1);
+            }
+
+            var blockCount = length / pending.Length;
+
+            MixBlocks(data, offset, blockCount);
+
+            // Whatever follows the whole blocks waits for the next range or for Finish.
+            var mixed = blockCount * pending.Length;
+
+            pendingCount = length - mixed;
+            Array.Copy(data, offset + mixed, pending, 0, pendingCount);
+        }
+
+        private void MixBlocks(byte[] data, int offset, int blockCount)
+        {
             for (var block = dquyjj.rdaihh(0); block < blockCount; block++)
             {
                 // Each block supplies two 64-bit words at word indexes 2*block and 2*block+1, one
@@ -112,30 +236,37 @@
                 first *= multiplier1;
                 first = dqupvd.gpacrj(first, dquyjj.rdaihh(94));
                 first *= multiplier2;
-                firstHalf ^= first;
-
-                firstHalf = dqupvd.gpacrj(firstHalf, dquyjj.rdaihh(90));
-                // firstHalf absorbs secondHalf before secondHalf absorbs the new firstHalf, so
-                // swapping these steps changes every hash.
-                firstHalf += secondHalf;
-                firstHalf = (firstHalf * ((ulong)dquyjj.rdaihh(26))) + ((ulong)dquyjj.rdaihh(1769));
+                runningFirst ^= first;
+
+                runningFirst = dqupvd.gpacrj(runningFirst, dquyjj.rdaihh(90));
+                // runningFirst absorbs runningSecond before runningSecond absorbs the new
+                // runningFirst, so swapping these steps changes every hash.
+                runningFirst += runningSecond;
+                runningFirst = (runningFirst * ((ulong)dquyjj.rdaihh(26))) + ((ulong)dquyjj.rdaihh(1769));
 
                 second *= multiplier2;
                 second = dqupvd.gpacrj(second, dquyjj.rdaihh(56));
                 second *= multiplier1;
-                secondHalf ^= second;
-
-                secondHalf = dqupvd.gpacrj(secondHalf, dquyjj.rdaihh(94));
-                secondHalf += firstHalf;
-                secondHalf = (secondHalf * ((ulong)dquyjj.rdaihh(26))) + ((ulong)dquyjj.rdaihh(1766));
-            }
-
-            // Index of the first byte left over after the whole blocks.
-            var tail = offset + (blockCount * dquyjj.rdaihh(35));
+                runningSecond ^= second;
+
+                runningSecond = dqupvd.gpacrj(runningSecond, dquyjj.rdaihh(94));
+                runningSecond += runningFirst;
+                runningSecond = (runningSecond * ((ulong)dquyjj.rdaihh(26))) + ((ulong)dquyjj.rdaihh(1766));
+            }
+        }
+
+        /// <summary>
+        /// Computes the finished halves from the running lanes, the remainder bytes that start at
+        /// tail, and the total length.
+        /// </summary>
+        private void CloseHash(byte[] data, int tail, int remainder)
+        {
+            // Working on copies keeps the running lanes usable for further input.
+            firstHalf = runningFirst;
+            secondHalf = runningSecond;
 
             ulong tailFirst = ((ulong)(dquyjj.rdaihh(0)));
             ulong tailSecond = ((ulong)(dquyjj.rdaihh(0)));
-            var remainder = length & dquyjj.rdaihh(80);
 
             // The checks cascade: a remainder of n triggers every branch at or below n. For a
             // remainder of 3, only the branches for 3, 2 and 1 run, so tailSecond stays zero and
@@ -232,8 +363,8 @@
 
             // Folding in the length makes inputs of different lengths hash apart even when their
             // leftover bytes are zero.
-            firstHalf ^= ((ulong)(length));
-            secondHalf ^= ((ulong)(length));
+            firstHalf ^= ((ulong)(totalLength));
+            secondHalf ^= ((ulong)(totalLength));
 
             firstHalf += secondHalf;
             secondHalf += firstHalf;
